Updating the stored files of a CFD always writes both the XML and the PDF. A caller that only has a new XML must also send back whatever PDF it holds in memory, and if that is empty the stored PDF is replaced with null. It can also overwrite a newer PDF saved in the meantime. Callers should be able to say that an update concerns only the XML or only the PDF, leaving the other stored file exactly as it is. Existing update calls must keep writing both files.

Modificar builds one fixed update statement for CFD_archivos that always assigns archivo_XML and archivo_PDF, together with id_usr and f_m. Both file values come from the properties of the object at that moment. Nothing in the call lets the caller say that just one of the two files has changed, so the object's memory is treated as the full truth about the row, even for a file the caller never meant to touch.

The PDF side is where this hurts most. A null ArchivoPDF is deliberately turned into " null " in the statement, so an object whose PDF was never loaded erases the stored one and still returns true. I know of a caller in CFD.cs that runs Consultar without looking at its result, assigns a new ArchivoXML and calls Modificar. If that read does not deliver the PDF, the update probably clears it. Even when the read works, a PDF saved by someone else between the read and the update is put back to the older bytes.

Take IdCFD "9501", a freshly built ArchivoXML and ArchivoPDF left null. Today the statement sets archivo_XML to the new bytes, archivo_PDF to null, then id_usr and f_m, for the rows whose id_CFD is 9501. With the new SoloXML choice, the same object produces a statement that sets archivo_XML, id_usr and f_m and does not mention archivo_PDF at all, so the database keeps whatever PDF it has. In the mirror case, SoloPDF with a loaded ArchivoPDF and a null ArchivoXML, the statement carries only archivo_PDF and the two audit columns, and ArchivoXML is never even handed to ByteArrayToString.

I considered treating a null property as "leave this column alone", which would need no new argument. That would quietly change what the existing call does, because null currently means that the PDF column is set to null, and a caller may rely on that to clear it. It would also do nothing for the stale PDF, which is not null. Re-reading the row inside Modificar before writing would fetch both files again just to write one back, and would still leave a gap between read and write. Leaving the column out of the statement is the direct answer.

The choice is a small enum, ArchivosPorModificar, with Ambos, SoloXML and SoloPDF. Two booleans would read poorly at the call site and would allow the combination in which neither file is written, which I would then have to reject with a message. The enum has no such case. Each column is included unless the other one was asked for alone, so a value outside the three named ones behaves like Ambos.

The one-argument Modificar stays and simply passes Ambos, so calls written today compile as before and get an update with the same assignments in the same order. The two-argument form keeps the method's body, including the Validar call and the transaction handling, so there is still one update path and not three. Because id_usr and f_m close the set list in every case, each file assignment can carry its own trailing comma and the statement stays well formed whichever columns are present.

Some behaviour is worth stating in the comments. A partial update still records the connection's user and the current time, since the row has changed. SoloPDF with a null ArchivoPDF still writes null: the caller has named that file explicitly, so this is a request to clear it. f_r remains untouched, and every row for the id_CFD is still updated. The comment above the statement has to say that the null rule applies only when the PDF is part of the update.

A test should store a row with both files, then use a new object with only IdCFD and ArchivoXML set, call Modificar with SoloXML, and check after Consultar that the XML is the new one and the PDF bytes are unchanged. The mirror test with SoloPDF should find the XML intact. A third should pin the one-argument call: with a null ArchivoPDF it must still leave the stored PDF null, so the default cannot drift.

@@ -2,6 +2,8 @@
  * Stores and loads the XML and PDF files kept for a CFD in CFD_archivos. One RegistroDatos holds
  * the row currently being worked on, and a DAMensajesSistema gathers error text. Callers set IdCFD
  * and the file properties, then call Insertar, Modificar, Borrar or Consultar with a DAConexion.
+ * Modificar writes both files unless it is told to write only the XML or only the PDF, in which
+ * case the other column keeps its stored value.
  * Every write first calls Validar, which resets the messages and requires IdCFD to exist in CFD. A
  * write then builds its SQL by concatenating DAUtileriasSQL-formatted values and runs it in a
  * transaction when this call could start one. Failures come back as false with the exception text
@@ -134,7 +136,18 @@
 								return false;
 						}
 				}
+				/// <summary>
+				/// Writes both files, so a property left null or stale replaces what is stored.
+				/// </summary>
 				public bool Modificar(DAConexion cnx)
+				{
+						return Modificar(cnx, ArchivosPorModificar.Ambos);
+				}
+				/// <summary>
+				/// Writes only the files named by archivos; the property of a file left out is
+				/// ignored and its column is not touched. The user and f_m are always updated.
+				/// </summary>
+				public bool Modificar(DAConexion cnx, ArchivosPorModificar archivos)
 				{
 						string cmdModificar;
 						bool transaccion = false;
@@ -145,10 +158,21 @@
 						try
 						{
 								transaccion = cnx.BeginTransaction();
-								// A null ArchivoPDF is written as SQL null, while a non-null one
-								// is formatted by ByteArrayToString; f_r is not touched, and every
-								// row for this id_CFD is updated.
-								cmdModificar = " update   CFD_archivos set      archivo_XML  = " + DAUtileriasSQL.ByteArrayToString(ArchivoXML) + ",           archivo_PDF  = " + (ArchivoPDF == null? " null ": DAUtileriasSQL.ByteArrayToString(ArchivoPDF)) + ",           id_usr       = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ",          f_m          = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + " where    id_CFD       = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
+								// Each file assignment ends in a comma because id_usr and f_m
+								// always follow; f_r is not touched, and every row for this
+								// id_CFD is updated.
+								cmdModificar = " update   CFD_archivos set     ";
+								if (archivos != ArchivosPorModificar.SoloPDF)
+								{
+										cmdModificar += " archivo_XML  = " + DAUtileriasSQL.ByteArrayToString(ArchivoXML) + ",          ";
+								}
+								if (archivos != ArchivosPorModificar.SoloXML)
+								{
+										// When the PDF is included, a null ArchivoPDF is written as
+										// SQL null and so clears the stored one.
+										cmdModificar += " archivo_PDF  = " + (ArchivoPDF == null? " null ": DAUtileriasSQL.ByteArrayToString(ArchivoPDF)) + ",          ";
+								}
+								cmdModificar += " id_usr       = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ",          f_m          = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + " where    id_CFD       = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
 								cnx.DbCommand.CommandText = cmdModificar;
 								cnx.DbCommand.ExecuteNonQuery();
 								if (transaccion)
@@ -236,6 +260,15 @@
 				#endregion
 				#region Clases Internas
 				/// <summary>
+				/// Files that Modificar writes; the one left out keeps its stored value.
+				/// </summary>
+				public enum ArchivosPorModificar
+				{
+						Ambos,
+						SoloXML,
+						SoloPDF
+				}
+				/// <summary>
 				/// Holds one CFD_archivos row; construction calls Inicializar, leaving empty ids,
 				/// null files and a fixed placeholder date in both date fields.
 				/// </summary>
